SellAtFiveMinutePulseStrategy treats any tick above the pullback low as a completed rebound. In a steadily falling price, a single small uptick is therefore enough to arm the final drop check, and the next downtick can produce a sell that has no real rebound behind it. Users should be able to set how far, in percent, the price must rise from the pullback low before it counts as a rebound. Until then the strategy should keep following the low downwards. By default nothing should change, and cloned strategies must carry the setting.

The pattern this strategy looks for has three legs: a pullback from a high, a rebound, and then a further drop from the rebound peak. The first and third legs each have a size the user can set, DecliningPercent with a default of 0.05 and SecondDecliningPercent with a default of 0.01. The middle leg has none. That gap is what I want to close.

In Verify, a tick at or below LowPrice, or any tick while LowPrice is still zero, is recorded as the pullback low. A tick above LowPrice but below HighPrice skips that branch and falls through, and the comment there calls it the start of a rebound. Further down, the test is only whether price is at or above SecondLowPrice. SecondLowPrice begins at zero, so the first tick to get that far always sets it, however little the price has risen.

This matters because setting SecondLowPrice is a one-way step. Its own documentation says that once it is non-zero the rising phase is skipped, so HighPrice and LowPrice stop changing. One small uptick therefore freezes the low and moves the strategy to waiting for the last drop. With SecondDecliningPercent at 0.01, almost any downtick is large enough to be that drop.

Take a high of 10.00 and ticks of 9.90, 9.91 and 9.90, once the opening window is over. Under the present lines 9.90 becomes LowPrice. The 9.91 tick is above it, the pullback of one percent is far deeper than 0.05 percent, and SecondLowPrice becomes 9.91. The following 9.90 is about 0.1 percent below that peak, ten times the default final drop, so the pattern probably completes right there. The price has only wobbled by 0.01 on its way down.

I want a third percentage, ReboundPercent, measured from LowPrice. A tick counts as a rebound only when it is at or above LowPrice * (1 + ReboundPercent / 100). With a setting of 0.5 and a low of 9.90, the required price is 9.9495. The 9.91 tick is below that, so Verify returns false and SecondLowPrice stays at zero.

Leaving SecondLowPrice at zero is the important part. The next tick of 9.90 goes back into the branch that records the low, because it equals LowPrice. If the price then falls to 9.85, LowPrice becomes 9.85 and the required price drops to 9.89925. A later tick of 9.90 clears it and becomes the first rebound peak, and from there the drop is measured as it is now. The rebound is always judged against the latest low and not against the first one seen.

I considered raising the default of SecondDecliningPercent instead, since that also filters out small wobbles. It measures the wrong leg, though. A larger final drop delays the sell after a genuine rebound, and it still accepts a rebound of a single small tick. It would also change behaviour for everyone who relies on the default. The two settings answer different questions, so they should be separate.

Another way would be to record the peak immediately and compare its rise from LowPrice only when the final drop arrives. That does not work with the state as it stands, because a non-zero SecondLowPrice stops LowPrice from moving. A false rebound would then pin the low at 9.90 while the price went on to 9.85, and I would need extra code to undo the peak. Checking before the peak is stored needs no undo and no additional tracking field, so Reset has nothing new to clear.

Once a rebound is confirmed it has to stay confirmed. The final drop may well take the price back below the required level, and that is exactly the tick that should sell. The check therefore answers true straight away whenever SecondLowPrice is non-zero. Without that, a fall from 9.90 to 9.89 after a low of 9.85 would be rejected, since 9.89 is below 9.89925, and a valid sell would be lost.

The default is zero. The required price is then LowPrice itself, and a tick only gets to this point with SecondLowPrice still zero if it is above LowPrice, because ticks at or below it have already returned. So zero accepts the same ticks as today, and the 9.90, 9.91, 9.90 sequence gives the same answer as before. I use the DoubleHelper comparison that the neighbouring code uses, so that a tick exactly on the threshold counts as a rebound, in line with the "greater than or equal" wording of the other percentages.

There is a limit that users should know about. If the price climbs back to HighPrice, the move is no longer a rebound inside a pullback, and the rising phase takes over again. A setting larger than the pullback can therefore never be met: with a high of 10.00 and a low of 9.98, a value of 0.3 asks for about 10.0099, which lies above the high. I think that is right, because a full recovery means the earlier pullback is over. I put it in the property's documentation rather than adding a special case.

The setting needs the same treatment as its neighbours: a display name, a tooltip, a minimum of zero and the percent unit. I place it between the two existing percentages so that it reads in the order of the pattern, assuming the settings screen follows declaration order, which still has to be checked. Because it is public and not marked JsonIgnore, it is probably saved along with the other parameters. Settings saved earlier would lack it, and both the value from Initialize and a double's own default are zero, so they should load with today's behaviour.

Clone must copy the value, or a copied strategy would quietly fall back to zero and sell on the small wobbles the user wanted to exclude. The comment there speaks of four parameters although five are already assigned, so I reword it without a count. The comment about a tick above LowPrice starting a rebound also stops being accurate, as does the description of SecondLowPrice, and both need to say that the rise has to be confirmed first.

A test should feed ticks whose opening window has already passed and pin four things. With zero, the sequence 10.00, 9.90, 9.91, 9.90 behaves as it does now. With 0.5, the same ticks return false throughout, and continuing with 9.85, 9.90 and 9.89 returns true only on the last one. A tick exactly at the required price is accepted. Finally, a clone of a strategy set to 0.5 gives the same answers as its source for the same ticks.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// In percent units as well; it measures the rise from LowPrice that a tick must reach
+        /// before it counts as a rebound. Zero accepts any tick above LowPrice.
+        /// </summary>
+        private double _reboundPercent;
+
+        /// <summary>
+        /// 反弹比例
+        /// 回落之后,当价格比回落低点上涨大于等于该比例时,才认为是上涨
+        /// A price that climbs back to HighPrice resumes the rising phase instead, so a value
+        /// larger than the pullback itself is never reached.
+        /// </summary>
+        [DisplayName("反弹比例"), Tooltip("回落后从低点反弹比例大于等于参数值,0表示不限制"), MinValue(0d), Unit("%")]
+        public double ReboundPercent
+        {
+            get => _reboundPercent;
+            set => _reboundPercent = value;
+        }
+
+        /// <summary>
         /// Also in percent units; it measures the final drop from the rebound peak held in
         /// SecondLowPrice.
         /// </summary>
@@ -105,8 +124,9 @@
         private double _lowPrice;
         /// <summary>
         /// Despite its name, this holds the highest price seen after the pullback, that is the
-        /// rebound peak; once non-zero, Verify skips the rising phase, so HighPrice and LowPrice
-        /// stop changing.
+        /// rebound peak. It stays zero until the rise from LowPrice reaches ReboundPercent, and
+        /// until then HighPrice and LowPrice keep following the price. Once it is non-zero,
+        /// Verify skips the rising phase, so HighPrice and LowPrice stop changing.
         /// </summary>
         private double _secondLowPrice;
 
@@ -164,6 +184,9 @@
             EntrustHandicap = TriggerHandicap.BidPrice1;
 
             DecliningPercent = 0.05;
+
+            // Zero sets no minimum: any tick above the pullback low starts the rebound.
+            ReboundPercent = 0;
 
             SecondDecliningPercent = 0.01;
         }
@@ -221,7 +244,9 @@
                 if (DoubleHelper.DoubleEquals(LowPrice, 0) || DoubleHelper.DoubleLessThanEquals(price, LowPrice))
                 {
                     // A falling tick records the pullback low. A tick above LowPrice but below
-                    // HighPrice skips this and falls through as the start of a rebound.
+                    // HighPrice skips this and falls through as a possible rebound. As long as
+                    // the rebound is not confirmed, a later tick at or below LowPrice comes back
+                    // here and moves the low down.
                     LogAction?.Invoke($"SellAtFiveMinutePulseStrategy {StrategyKey}  上涨过程中 往回走  => {price}  比起始低点价格 {(DoubleHelper.DoubleEquals(LowPrice, 0) ? price : LowPrice)} 跌了");
                     LowPrice = price;
                     return false;
@@ -243,11 +268,19 @@
                 return false;
             }
 
+            // A small tick above LowPrice is not yet a rebound. Returning here leaves
+            // SecondLowPrice at zero, so the next ticks can still lower LowPrice or raise
+            // HighPrice.
+            if (!IsReboundConfirmed(price))
+            {
+                return false;
+            }
+
             // 跌转涨
             if (DoubleHelper.DoubleGreaterThanEquals(price, SecondLowPrice))
             {
-                // Rebound phase: the first tick here always sets SecondLowPrice, since it starts
-                // at zero, and each later tick at or above it raises the peak.
+                // Rebound phase: the first confirmed tick always sets SecondLowPrice, since it
+                // starts at zero, and each later tick at or above it raises the peak.
                 LogAction?.Invoke($"SellAtFiveMinutePulseStrategy {StrategyKey}  跌转涨过程中 {price} >= {SecondLowPrice}");
 
                 SecondLowPrice = price;
@@ -272,6 +305,36 @@
 
             // No state is cleared here, so later ticks keep returning true while the price stays
             // below the peak and at or below this threshold.
+            return true;
+        }
+
+        /// <summary>
+        /// 反弹确认
+        /// Tells whether the rise from LowPrice is large enough to count as a rebound.
+        /// </summary>
+        /// <param name="price">当前价格</param>
+        /// <returns></returns>
+        private bool IsReboundConfirmed(double price)
+        {
+            // A tracked peak means the rebound was confirmed earlier. It stays confirmed, because
+            // the final drop may take the price below the required level again.
+            if (!DoubleHelper.DoubleEquals(SecondLowPrice, 0))
+            {
+                return true;
+            }
+
+            // Example: LowPrice 9.90 with ReboundPercent 0.5 gives 9.90 * (1 + 0.005) = 9.9495,
+            // so 9.91 is rejected and 9.95 is accepted.
+            var reboundPrice = LowPrice * (1 + ReboundPercent / 100);
+
+            if (DoubleHelper.DoubleLessThan(price, reboundPrice))
+            {
+                LogAction?.Invoke(
+                    $"SellAtFiveMinutePulseStrategy {StrategyKey} price {price}[{LowPrice}] is not rebound，ReboundPercent{ReboundPercent}，Condition {reboundPrice}");
+
+                return false;
+            }
+
             return true;
         }
 
@@ -292,14 +355,15 @@
 
         public override object Clone()
         {
-            // Copies the four parameters only; the copy's tracking fields start at their defaults
-            // of zero and null.
+            // Copies the parameters only; the copy's tracking fields start at their defaults of
+            // zero and null.
             return new SellAtFiveMinutePulseStrategy
             {
                 BeginTime = BeginTime,
                 EndTime = EndTime,
                 EntrustHandicap = EntrustHandicap,
                 DecliningPercent = DecliningPercent,
+                ReboundPercent = ReboundPercent,
                 SecondDecliningPercent = SecondDecliningPercent
             };
         }
